The connection information tab shows transmit and receive PB counters, a receive PB error rate, two average BER boxes and a per-slot channel statistics list. Nothing in the tab fills or resets them. Every caller has to write the public text boxes directly, compute the error rate itself, and build the list rows by hand. That invites inconsistent number formats, a stale error rate, and duplicate or unordered slot rows.

The tab should offer a supported way to show the PB counters, the average BERs and per-slot statistics, and to reset them. The error rate should follow the receive counters automatically, and bad percentages should be rejected.

Today the tab is almost entirely its designer region. The constructor calls InitializeComponent. That method creates the PB counter boxes (TXPBsSuccess, TXPBsFailed, RXPBsSuccess, RXPBsFailed), the "PB ER (%)" box ChannelAvePBError, the two average BER boxes ChannelAveBER and ChannelAveBadBER inside grpAvgBER, and the ChannelStats list with its Slot, SlotPHYRate, SlotBER and SlotPBER columns. Every box is read-only and starts at "0". The list starts empty. There is no code that ever changes any of this after construction. The only way in is the public fields.

That is the gap. Whoever feeds device data into the tab has to know that ChannelAvePBError sits in grpRxStats and is meant to track the receive counters. They have to compute that percentage themselves and format it. For the slot list, they have to build a ListViewItem with exactly four sub-items in column order. They also have to find an existing row for a slot before adding a new one, or the list fills with duplicates on every refresh. Each caller doing this separately is the awkwardness I want to remove. The tab knows its own layout, so it should own these rules.

I add a small public surface next to the constructor. SetPBCounts takes the four counters as uint. It writes them into the four boxes and recomputes ChannelAvePBError from the receive pair only. That box lives in the receive group and its label is "PB ER (%)", so receive is the natural source. SetAverageBER writes the good-PB and bad-PB averages. SetSlotStatistics adds or updates one row of ChannelStats. ClearSlotStatistics empties the list. ResetPBStatistics returns every control this tab adds to "0" and empties the list.

I deliberately leave the MPDU counters and the Clear button of the base tab alone. The base probably has its own handling for them, and wiring into it would mix two responsibilities.

The error rate is failed × 100 / (success + failed). Two details matter. First, the sum is taken as ulong so that two large uint counters cannot wrap around. Second, a zero total yields 0 rather than a division that would produce NaN, because a freshly started connection with no receive PBs should keep showing what the designer shows, "0". Some examples:

- rxSuccess 950 and rxFailed 50 give a total of 1000 and a rate of exactly 5, shown as "5".
- rxSuccess 1 and rxFailed 2 give 66.666…, shown as "66.667".
- Zero and zero give "0".

Today none of these values appear unless the caller computes and formats them.

For formatting, I use one private constant, "0.###", and one helper that formats with the current culture. I chose three decimals rather than two because BER percentages are often small. With "0.##", a value of 0.004 would collapse to "0" and hide a real but low error rate. With "0.###" it shows as "0.004". Because the format has no forced decimals, a zero prints as "0". That matches the designer's initial Text, so a reset and an empty-connection update look identical to a fresh tab. Counters use the culture-aware ToString of uint, in keeping with the percentages.

Percentages passed in are checked to lie between 0 and 100, and NaN is rejected. The check throws ArgumentOutOfRangeException with the parameter name. A value of 120 or a NaN from a division upstream is a bug in the caller. Showing it silently in a read-only box would only hide it. The slot number must not be negative, for the same reason. These checks need System, so I add that import, and System.Globalization for CultureInfo. The file already uses System.Windows.Forms, which supplies ListViewItem.

The slot list is the more delicate part. I keep rows ordered by slot number and unique per slot. Each row I create carries its slot number as an int in Tag, so I never have to parse the displayed text back, which would be culture-dependent. SetSlotStatistics walks the items once:

- If it meets a row whose Tag equals the slot, it rewrites sub-items 1 to 3 in place and returns.
- If it meets the first row with a larger slot, it remembers that index and stops.
- Otherwise the new row goes at the end.

For example, setting slot 3 and then slot 1 leaves the rows ordered 1, 3. Setting slot 3 again with a new PHY rate changes that row's text without adding a fourth row. Under the present code, a caller that naively adds a row per update would end up with 3, 1 and then 3 again at the end.

ChannelStats is a public field, so other code may already put rows in it without an int Tag. I considered using the list's built-in Sorting property instead of ordering the rows myself. But sorting is textual, so "10" would come before "9", and it would not help with finding the existing row. My loop skips rows whose Tag is not an int rather than casting blindly. Such rows are never matched or replaced, and new rows are placed relative to tagged rows only. That keeps foreign rows working and avoids an InvalidCastException.

The PHY rate is passed as a string because the tab has no knowledge of its units. Whatever the caller chooses to display goes into the second column unchanged.

Since the three value columns now hold numbers, I align SlotPHYRate, SlotBER and SlotPBER to the centre. This matches the centred text boxes elsewhere on the tab. The Slot column stays left-aligned, because a details-view list keeps its first column left-aligned regardless. This touches the designer region, but only with plain property assignments in the same form as the surrounding lines, so the designer can still round-trip it.

Several comments have to follow the new behaviour. The file header already describes what InitializeComponent builds. I extend it to name the update methods and what they guarantee. The summary on the public fields gains a sentence steering callers to the methods, so the derived rate and the slot list stay consistent. Nothing existing is renamed or removed. The base class sets this.Name to "ConnectionInformationTab", and this class sets it the same way, so that is untouched. Every public field stays public for existing callers that write them directly.

Edge cases I want covered:

- Counters near uint.MaxValue on both sides must give a sensible rate rather than an overflowed one, which the ulong sum ensures.
- A zero total must show "0".
- A percentage of exactly 0 or exactly 100 must be accepted, since the bounds are inclusive.
- -0.001, 100.001 and NaN must throw.
- A slot number of 0 must be accepted.
- Inserting into an empty list must append at index 0.

A test should pin these behaviours down:

- ChannelAvePBError reads "5" after SetPBCounts(0, 0, 950, 50) and "0" after SetPBCounts(0, 0, 0, 0).
- Calling SetSlotStatistics for slots 3, 1 and 3 leaves two rows whose first column reads "1" then "3", with the second call's values in the slot 3 row.
- SetAverageBER(101, 0) throws without touching ChannelAveBER.
- After ResetPBStatistics, every added box reads "0" and ChannelStats has no items, while the base MPDU boxes keep whatever they held.

@@ -4,9 +4,13 @@
  * success and failure boxes into the base grpTxStats group, and puts the RX boxes and a nested
  * channel-statistics group into grpRxStats. The channel panel holds a details-view list with slot,
  * PHY rate, BER and PBER columns, plus two average-BER boxes. Every new text box is read-only and
- * starts at "0".
+ * starts at "0". Callers fill the tab through SetPBCounts, SetAverageBER and SetSlotStatistics, which
+ * format every value the same way and keep the PB error rate and the slot order consistent;
+ * ResetPBStatistics returns all of these controls to their starting state.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ListViewEx;
@@ -19,7 +23,8 @@
 	{
 		/// <summary>
 		/// These public fields are null until InitializeComponent has created them in the
-		/// constructor.
+		/// constructor. Prefer the update methods below to writing their Text directly, so that
+		/// the derived PB error rate and the slot list stay in step with the counters.
 		/// </summary>
 		public System.Windows.Forms.ColumnHeader Slot;
 		public System.Windows.Forms.ColumnHeader SlotPHYRate;
@@ -48,11 +53,109 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Format used for every percentage shown on this tab; zero prints as "0".
+		/// </summary>
+		private const string PercentFormat = "0.###";
+
 		public ConnectionInformationTab()
 		{
 			// This must run before any field is read, since it both creates them and adds them to
 			// the inherited group boxes.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Shows the transmit and receive PB counters and recomputes the receive PB error rate
+		/// from the receive counters. The rate is 0 while no receive PBs have been counted.
+		/// </summary>
+		public void SetPBCounts(uint txSuccess, uint txFailed, uint rxSuccess, uint rxFailed)
+		{
+			this.TXPBsSuccess.Text = txSuccess.ToString(CultureInfo.CurrentCulture);
+			this.TXPBsFailed.Text = txFailed.ToString(CultureInfo.CurrentCulture);
+			this.RXPBsSuccess.Text = rxSuccess.ToString(CultureInfo.CurrentCulture);
+			this.RXPBsFailed.Text = rxFailed.ToString(CultureInfo.CurrentCulture);
+			this.ChannelAvePBError.Text = FormatPercent(ErrorRate(rxSuccess, rxFailed));
+		}
+
+		/// <summary>
+		/// Shows the average BER, in percent, for good and for bad PBs.
+		/// </summary>
+		public void SetAverageBER(double goodPBs, double badPBs)
+		{
+			CheckPercent("goodPBs", goodPBs);
+			CheckPercent("badPBs", badPBs);
+			this.ChannelAveBER.Text = FormatPercent(goodPBs);
+			this.ChannelAveBadBER.Text = FormatPercent(badPBs);
+		}
+
+		/// <summary>
+		/// Adds the row for a slot, or updates it if the slot is already listed. Rows stay
+		/// ordered by slot number. BER and PBER are percentages.
+		/// </summary>
+		public void SetSlotStatistics(int slot, string phyRate, double ber, double pber)
+		{
+			if (slot < 0)
+			{
+				throw new ArgumentOutOfRangeException("slot", slot, "Slot numbers cannot be negative.");
+			}
+			CheckPercent("ber", ber);
+			CheckPercent("pber", pber);
+
+			int insertAt = this.ChannelStats.Items.Count;
+			for (int i = 0; i < this.ChannelStats.Items.Count; i++)
+			{
+				ListViewItem existing = this.ChannelStats.Items[i];
+				if (!(existing.Tag is int))
+				{
+					continue;
+				}
+				int existingSlot = (int)existing.Tag;
+				if (existingSlot == slot)
+				{
+					existing.SubItems[1].Text = phyRate;
+					existing.SubItems[2].Text = FormatPercent(ber);
+					existing.SubItems[3].Text = FormatPercent(pber);
+					return;
+				}
+				if (existingSlot > slot)
+				{
+					insertAt = i;
+					break;
+				}
+			}
+
+			ListViewItem row = new ListViewItem(new string[] {
+															 slot.ToString(CultureInfo.CurrentCulture),
+															 phyRate,
+															 FormatPercent(ber),
+															 FormatPercent(pber)});
+			row.Tag = slot;
+			this.ChannelStats.Items.Insert(insertAt, row);
+		}
+
+		/// <summary>
+		/// Removes every slot row from the channel statistics list.
+		/// </summary>
+		public void ClearSlotStatistics()
+		{
+			this.ChannelStats.Items.Clear();
+		}
+
+		/// <summary>
+		/// Returns every PB counter, rate and average added by this tab to "0" and empties the
+		/// slot list. The MPDU counters of the base tab are left alone.
+		/// </summary>
+		public void ResetPBStatistics()
+		{
+			this.TXPBsSuccess.Text = "0";
+			this.TXPBsFailed.Text = "0";
+			this.RXPBsSuccess.Text = "0";
+			this.RXPBsFailed.Text = "0";
+			this.ChannelAvePBError.Text = "0";
+			this.ChannelAveBER.Text = "0";
+			this.ChannelAveBadBER.Text = "0";
+			ClearSlotStatistics();
 		}
 
 		/// <summary>
@@ -68,6 +171,32 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Percentage of failed PBs, or 0 when nothing has been counted yet.
+		/// </summary>
+		private static double ErrorRate(uint success, uint failed)
+		{
+			ulong total = (ulong)success + failed;
+			if (total == 0)
+			{
+				return 0.0;
+			}
+			return failed * 100.0 / total;
+		}
+
+		private static string FormatPercent(double value)
+		{
+			return value.ToString(PercentFormat, CultureInfo.CurrentCulture);
+		}
+
+		private static void CheckPercent(string name, double value)
+		{
+			if (double.IsNaN(value) || value < 0.0 || value > 100.0)
+			{
+				throw new ArgumentOutOfRangeException(name, value, "A percentage must lie between 0 and 100.");
+			}
 		}
 
 		#region Component Designer generated code
@@ -269,6 +398,9 @@
 			// 
 			this.SlotPBER.Text = "PBER";
 			this.SlotPBER.Width = 48;
+			this.SlotPHYRate.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.SlotBER.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.SlotPBER.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
 			// grpChannelStats
 			//
